The level-done ads component only works once per scene load. The fallback offset never goes back to the start, and the "rewarded video finished" state never clears. If the same scene runs several level ends, an early ad failure can block every later level-done ad. One watched rewarded video also keeps the after-reward rule for all later level ends. Each call that starts a level-done flow should begin fresh from the first configured ad type. A rewarded video should only affect the flow it belongs to. That lets the component be reused without reloading the scene.

Right now `Show` is the public entry point and also the retry step. The failure listener built in `Awake` increments `adTypeOffset` and calls `Show` again. The field comment says the offset only grows, one step per failed show, and nothing ever sets it back to zero. `rewardedVideoCompleted` works the same way: the rewarded video's `onFinished` listener sets it to true and nothing clears it. Both values live as long as the component, which is as long as the scene.

That is fine if every level end reloads the scene. It breaks when the same `AdsLevelDone` handles more than one level end. Take adTypes [Interstitial, NonSkippableVideo] with nextOnFailure true, where neither ad is loaded at the first level end. The offset goes 0, 1, 2, `hasNextAdType` becomes 2 < 2, which is false, and `onComplete` runs. At the next level end `Show` starts with the offset still at 2. `hasNextAdType` is false straight away, `onComplete` fires, and no ad is even attempted, even if both ads are loaded by then.

A milder case shows the same thing: nextOnFailure is false and only the interstitial fails once. The offset stays at 1, so every later `Show` computes `onFailNextAd` from nextOnFailure. That gives false and skips the ad. The rewarded flag causes the other half of the problem. After one rewarded video, every later level end uses `IsNeedToShowAfterReward` instead of `IsNeedToShow`, long after the reward it stood for.

The root cause is that `Show` does two jobs. Outside callers use it to start a level-done flow. The failure listener uses it to try the next entry within the same flow. The offset cannot be reset inside `Show` as long as retries go through it, because the reset would undo the increment the listener just made. It would then loop on the same failing ad type forever. So I split the two roles. The public `Show` keeps its name and signature, so inspector wiring and code that calls it keep working. It now sets `adTypeOffset` to zero and calls a private `ShowNext`. `ShowNext` holds the current body of `Show`, changed only at its final exit. The failure listener calls `ShowNext`, so a retry keeps the advanced offset, just as it does today.

The rewarded flag cannot be reset at the start of a flow the same way. On a level-done screen the player probably watches the rewarded video first and then triggers `Show`. Clearing the flag in `Show` would throw away exactly the information the flow is meant to use. The right moment is when a flow ends. There are two exits today. One is the fall-through at the bottom of `Show`, reached when the scene has no entry or a condition fails. The other is the `onClosed` listener on the interstitial and the non-skippable video. I send both through a new private `Complete`. It sets `rewardedVideoCompleted` to false and `adTypeOffset` to zero, then invokes `onComplete` with the same null check as now.

Both resets happen before `onComplete` is invoked. A listener on `onComplete` that starts the next level, or calls `Show` again right away, then sees clean state. Resetting the offset in `Complete` is not strictly needed, since `Show` resets it too. It keeps the component consistent between flows, though, and makes the debug output of the next flow honest. The reset in `Show` still matters on its own: if an ad never reports closed or failed, `Complete` never runs, and the next `Show` has to recover anyway.

I thought about an alternative the code seems to invite: keep a single `Show` and reset the offset inside the `onClosed` and fall-through paths only. That covers the two examples above. But it leaves the reused component at the mercy of whatever the last interrupted flow left behind. It also keeps the confusing double role of `Show`. Splitting entry from retry makes the fallback chain easy to read: `Show` starts, `ShowNext` steps, `Complete` ends.

Behaviour within a single flow stays the same. The readiness conditions, the order of ad types, the nextOnFailure handling on retries and the debug logs all move into `ShowNext` untouched. The first attempt in a flow still needs no nextOnFailure permission, because the offset is zero then. With the same [Interstitial, NonSkippableVideo] config and both ads failing, the first level end behaves exactly as before: offset 1, then 2, then `onComplete`. At the second level end the interstitial is tried again from offset 0 instead of being skipped.

There are two changes a caller can observe. Calling `Show` a second time in the same scene now tries ads again instead of finishing at once with a stale offset. A rewarded video watched during one flow no longer changes the rule for the flow after it. Callers who reload the scene for every level end see no difference, because the component starts with both values at their defaults either way. The test helper that builds the component for a given scene and cached JSON, and then drives it, keeps compiling. `Show` and `onComplete` are unchanged in name and type.

An edge case I am not handling is `Show` being called while an ad from an earlier flow is still on screen. The offset restarts at zero, and the earlier ad's close will complete the new flow. Guarding against overlapping flows would change how `onClosed` reacts to closes that happen outside a flow. Tests or other code may rely on the current reaction, so I leave it as is. `OnDestroy` is unaffected: it still removes all listeners from the same events.

Several comments become wrong and need mending. The header says the failure listener calls `Show` again and says nothing about flows. The field summary says the offset only grows. The fallback-chain comment in `Awake` ends with `onComplete` and should say the flow completes and that retries go through `ShowNext`. The comment above the rewarded listener says later `Show` calls use the after-reward rule, which is now true only until the current flow completes.

A test should pin down a few cases. Run one flow where both configured ads fail, then call `Show` again: an ad should be attempted, where today none is. Fire the rewarded video's `onFinished` and then run a flow: it should use the after-reward rule. A second flow after that one completes should use `IsNeedToShow` again. Within one flow, a failed interstitial followed by a show of the non-skippable video should still happen only when nextOnFailure allows it.

@@ -1,9 +1,11 @@
 /*
  * Decides which ad, if any, to show when a level ends, using per-scene settings from a cached
- * remote config. Show picks the entry at adTypeOffset in the level's adTypes and shows the
- * matching child ad. When that ad fails, the failure listener advances the offset and calls Show
- * again. When nothing more can be shown, or when the chosen ad closes, onComplete is raised. A
- * finished rewarded video switches the show rule to the after-reward variant.
+ * remote config. Each call to Show starts a new sequence at the first entry of the level's
+ * adTypes and shows the matching child ad. When that ad fails, the failure listener advances the
+ * offset and tries the next entry. When nothing more can be shown, or when the chosen ad closes,
+ * the sequence completes: its state is reset and onComplete is raised, so the same component can
+ * serve several level ends in one scene. A rewarded video finished before or during a sequence
+ * switches the show rule to the after-reward variant until that sequence completes.
  */
 using UnityEngine;
 using Project.Template;
@@ -22,7 +24,8 @@
     bool rewardedVideoCompleted = false;
 
     /// <summary>
-    /// Index into the level's adTypes. It only grows, by one for each failed show.
+    /// Index into the level's adTypes for the current sequence. Show sets it back to zero;
+    /// within a sequence it grows by one for each failed show.
     /// </summary>
     int adTypeOffset = 0;
 
@@ -41,25 +44,25 @@
         nonSkippableVideo = GetComponentInChildren<AdAppodealNonSkippableVideo>();
         // Fallback chain. Example: with adTypes [Interstitial, NonSkippableVideo] and no
         // interstitial loaded, the offset becomes 1 and the video is tried if nextOnFailure
-        // allows. If that also fails, the offset reaches 2, hasNextAdType is false and onComplete
-        // runs.
+        // allows. If that also fails, the offset reaches 2, hasNextAdType is false and the
+        // sequence completes. Retries go through ShowNext so they keep the advanced offset.
         UnityAction onShowFailed = () =>
         {
             adTypeOffset++;
-            Show();
+            ShowNext();
         };
         interstitial.onShowFailed.AddListener(onShowFailed);
         nonSkippableVideo.onShowFailed.AddListener(onShowFailed);
 
         UnityAction onClosed = () =>
         {
-            if (onComplete != null) onComplete.Invoke();
+            Complete();
         };
         interstitial.onClosed.AddListener(onClosed);
         nonSkippableVideo.onClosed.AddListener(onClosed);
 
-        // Once the rewarded video finishes, later Show calls use IsNeedToShowAfterReward instead
-        // of IsNeedToShow.
+        // Once the rewarded video finishes, ShowNext uses IsNeedToShowAfterReward instead of
+        // IsNeedToShow until the current sequence completes.
         MainThreadDispatcher.Send((x) =>
         {
             if (rewardedVideo)
@@ -72,7 +75,19 @@
         }, null);
     }
 
+    /// <summary>
+    /// Starts a new level-done sequence from the first entry of the level's adTypes.
+    /// </summary>
     public void Show()
+    {
+        adTypeOffset = 0;
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Tries the entry at adTypeOffset, or completes the sequence when nothing can be shown.
+    /// </summary>
+    void ShowNext()
     {
         var levelAds = remoteConfig.Level(SceneManager.GetActiveScene().name);
         if(levelAds != null)
@@ -115,6 +130,17 @@
 
         // Reached when the scene has no entry or any condition fails, so the caller continues
         // without an ad.
+        Complete();
+    }
+
+    /// <summary>
+    /// Ends the current sequence. The state is reset before onComplete is raised, so a listener
+    /// may start the next sequence right away.
+    /// </summary>
+    void Complete()
+    {
+        adTypeOffset = 0;
+        rewardedVideoCompleted = false;
         if (onComplete != null) onComplete.Invoke();
     }
 
